Pressing the remove button on the sound panel deletes the current step's audio at once. One stray click stops playback and clears the sound, with no chance to back out, and a recording may be hard to reproduce. Please have the panel ask for confirmation first, with a way to cancel that leaves the audio and any playback as they are. If the user has moved to another step by the time they confirm, that step's audio must not be touched. The question should be on by default, with its wording and an off switch adjustable in the inspector.

Today OnRemoveSoundButtonClicked does its work straight away. It calls StopStageSound on the SoundManager and then sets CurrentStage.StageSound to null. There is no question in between, so a misplaced click has the same effect as a deliberate one. The comment there says that only the in-memory stage data is cleared, but from the user's side the sound is gone from the step, and nothing in the handler keeps a reference that could bring it back.

I weigh two remedies: an undo after removal, or a question before it. Undo means holding on to the old sound and deciding how long it stays valid. It also needs a control to trigger it, and the layouts would have to make room for that. A question needs none of this, and the panel probably already talks to the same popup manager when a file import fails. So I go with the question, using ShowPopup with a Cancel button and a primary Remove button.

The actual removal moves unchanged into its own method, RemoveSoundFromCurrentStage, which still stops playback first and then clears the reference. OnRemoveSoundButtonClicked keeps its name and signature, because the button is probably wired to it in the inspector and a renamed handler would silently drop that wiring. Its role changes from doing the removal to deciding whether to ask first.

The order matters for playback. If I stopped the sound before showing the popup, cancelling would still interrupt whoever is listening. With StopStageSound inside the removal method, the sound keeps playing while the question is open, and Cancel, which has a null callback, leaves everything alone. Dismissing the popup should behave the same way, since no callback is passed for that case, though how the popup manager treats dismissal still has to be checked.

A question also introduces a delay, and that is the subtle part. The present handler reads CurrentStage at the moment of the click, so it cannot hit the wrong stage. A confirmation callback runs later, when CurrentStage may be a different one. If it simply cleared CurrentStage.StageSound, the user could be asked about one step and lose the audio of another. So the click captures the stage's UID, and the confirmation goes ahead only if that UID is still the current one.

DisplaySoundAssetForCurrentStage already makes this comparison for late audio results: it reads CurrentStage?.UID and drops the result when it differs from the expected UID. Instead of writing the comparison a second time, I pull it into IsCurrentStage and use it in both places. The meaning stays the same for audio results, including the case where both UIDs are null and compare equal. Comparing UIDs is also safer than comparing stage objects, since stage data might be rebuilt while the stage itself stays the same.

When the stage has changed, I could instead clear the sound on the stage that was captured. I prefer to drop the request. The user is by then looking at another step, and a removal they cannot see happen is the sort of surprise this feature is meant to prevent. The panel logs a line and does nothing else, much as it does for a stale audio result, and the user can go back and press remove again.

For an example, take a current stage with UID "A" that has a sound. Under the present code one press stops playback and sets its StageSound to null. Under the new code the press opens the popup and StageSound is still set. Cancel leaves it set, and Remove clears it just as the single press does now. If the current stage is "B" when Remove is pressed, IsCurrentStage("A") is false, so neither A nor B loses anything and playback is not stopped.

The wording and the switch become serialized fields next to the other inspector settings. _confirmSoundRemoval starts as true, so panels already placed in scenes should pick up the question without being touched, as Unity normally keeps the initializer for a field missing from saved data. With the switch off, the handler goes directly to RemoveSoundFromCurrentStage, which is exactly the present behaviour. SoundUploadHandler only receives the panel's callbacks and passes State values to one of them, and StageInstructionPanelController only holds a reference to the panel, so neither needs to change.

A test should pin down five things. With the switch on, pressing remove leaves StageSound set and does not stop playback. Confirming on the same stage clears the sound, and cancelling keeps it. Confirming after a move from "A" to "B" leaves both sounds in place. With the switch off, a single press removes the sound with no popup. It is also worth checking that a late audio result for an old stage is still ignored, since that check now goes through the shared method.

@@ -6,7 +6,8 @@
  * AISoundGenerator. Those classes report back through callbacks wired in Awake, and those
  * callbacks end in SetState or DisplaySoundAssetForCurrentStage. Stage changes and jig unloading
  * arrive as events subscribed in OnEnable; both stop any audio and then rebuild the panel for
- * whichever stage is current.
+ * whichever stage is current. Removing a stage's sound asks the user for confirmation first,
+ * unless that question is switched off in the inspector.
  */
 using System;
 using QuanoRen.UIToolkit;
@@ -60,6 +61,11 @@
         [SerializeField] string _aiButtonTooltipText = "Generate audio";
         [SerializeField] string _aiButtonOptOutTooltipText = "AI features are currently disabled for your team.";
         [SerializeField] private Tooltip _aiButtonTooltip;
+
+        [Header("Sound removal")]
+        [SerializeField] private bool _confirmSoundRemoval = true;
+        [SerializeField] private string _removeSoundPopupTitle = "Remove audio?";
+        [SerializeField] private string _removeSoundPopupDescription = "The audio on this step will be removed.";
         
         [Header("Debugging tools")]
         public bool ForceErrorOnFileImport;
@@ -284,6 +290,23 @@
             {
                 PopupErrorHelper.CreateTenantStorageErrorPopup(importError, OpenSoundFilePicker);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the sound of the given stage should really be removed. Cancelling changes
+        /// nothing, and playback carries on while the question is open.
+        /// </summary>
+        private void ShowRemoveSoundPopup(string stageUID)
+        {
+            JigSingleton<QuanoRen.UIToolkit.UIManager>.Instance.ShowPopup
+            (
+                title: _removeSoundPopupTitle,
+                description: _removeSoundPopupDescription,
+                type: QuanoRen.UIToolkit.PopupType.None,
+                dismissable: true,
+                QuanoRen.UIToolkit.PopupButton.Cancel("Cancel", null, true),
+                QuanoRen.UIToolkit.PopupButton.Primary("Remove", () => OnRemoveSoundConfirmed(stageUID), true)
+            );
         }
 
         private void SetRecordingButtonLabel()
@@ -458,9 +481,7 @@
             // Fetches and uploads are asynchronous, so a result can arrive after the user has
             // moved to another stage. Results tagged with a different stage UID are dropped. When
             // both UIDs are null they compare equal and the result is applied.
-            var currentStageUID = JigSingleton<StageManager>.Instance.CurrentStage?.UID;
-
-            if (currentStageUID != expectedStageUID)
+            if (!IsCurrentStage(expectedStageUID))
             {
                 Debug.Log($"Ignoring stale audio callback for previous stage {expectedStageUID}.");
                 return;
@@ -476,6 +497,14 @@
             
             Debug.LogError($"Failed to get audio file for current stage: {JigSingleton<StageManager>.Instance.CurrentStage}");
             SetState(State.Error);
+        }
+
+        /// <summary>
+        /// Tells whether the stage a delayed callback was started for is still the current one.
+        /// </summary>
+        private bool IsCurrentStage(string stageUID)
+        {
+            return JigSingleton<StageManager>.Instance.CurrentStage?.UID == stageUID;
         }
 
         private void UpdateAIGenerationButtonVisibility()
@@ -521,6 +550,31 @@
         }
         
         public void OnRemoveSoundButtonClicked()
+        {
+            if (_confirmSoundRemoval)
+            {
+                ShowRemoveSoundPopup(JigSingleton<StageManager>.Instance.CurrentStage.UID);
+            }
+            else
+            {
+                RemoveSoundFromCurrentStage();
+            }
+        }
+
+        private void OnRemoveSoundConfirmed(string stageUID)
+        {
+            // The stage can change while the popup is open. The answer was given for the old
+            // stage, so it must not remove the sound of the new one.
+            if (!IsCurrentStage(stageUID))
+            {
+                Debug.Log($"Ignoring sound removal for previous stage {stageUID}.");
+                return;
+            }
+
+            RemoveSoundFromCurrentStage();
+        }
+
+        private void RemoveSoundFromCurrentStage()
         {
             JigSingleton<SoundManager>.Instance.StopStageSound();
             // Playback is stopped before the sound reference is cleared. This clears only the
